On wide screens, or with a small area, the hole select background can be narrower than the view. The scroll limits then cross over: the panel counts as overscrolled while at rest, so finishing even a tiny drag loads the previous area. Returning to a last selected course on the right of such an area also pushes the panel sideways. An area that fits inside the view should sit in its middle, stay there when a course is restored, and load a neighbour only after a real overscroll towards that side. Areas wider than the view must scroll as they do today.

The scroll limits are positions of the view center. The left one is half the view width, Screen.width / scale / 2, and the right one is the background width minus that half. This quietly assumes the background is at least as wide as the view. When it is not, the right limit lands to the left of the left limit, and every comparison built on the pair stops meaning what its name says.

Numbers make it concrete. Take a view 1138 units wide, so half is 569, and a background of 800. The left limit is 569 and the right limit is 231. With the panel at its origin the view center is 569. CheckEdge asks whether that is below 419, which is false, or above 381, which is true, so isEdge is set although nobody has touched the panel.

OnDragFinished then finds 569 below 619 with isEdge set and calls LoadPrevHoleSelectScene. Any short drag therefore leaves the area, and always towards the previous one unless the center has moved to 619 or further. At rest the false flag appears once the background is more than 150 units narrower than the view; with a smaller shortfall the rest position is not flagged, but the right side trips too early. A background of 1100 gives a right limit of 531, so a drag of just over 112 units from the start counts as overscroll instead of 150.

Restoring the last selected course has the same flaw through a second derivation of the right end, draggableSize minus leftPosition. With the 800 background and a button at x 700, the button is past leftPosition, so centerX becomes 231 and the panel moves to x 338. The area jumps to the right side of the view, although the whole of it was already on screen and no scrolling was needed.

The fix belongs where the limits are computed. If the background is narrower than the view there is nothing to scroll, so there is exactly one sensible resting center, and both limits should be equal to it. I choose the middle of the background, because it shows the area centered with the same spare space on both sides. For the 800 background both limits become 400, the panel starts at x 169, and overscroll begins below 250 or above 550.

An alternative is to raise the right limit to the left one with a plain maximum. That cures the false flag too, but leaves the area stuck against the left side of the view with all the empty space on the right. Swapping the two limits is worse: the start center of 569 would sit on the right limit, and reaching the previous area would take a far longer drag than reaching the next one. Skipping the warp altogether for small areas would take away a way of moving between areas that players still need there.

Placing the panel now happens in two situations, at start and when a course is restored, and both must move the transform and the clip region by opposite amounts or the view itself would drift. I put that pair in one small method, SetViewCenter, which takes the wanted center and derives the panel x as halfViewWidth minus that center. It keeps the panel's y and z and the other clip components, as the restoring code does today.

The restoring step can then clamp the button's x between the two limits and hand the result over. The early return for buttons near the left end is no longer needed, since clamping yields the left limit, which is where Init has just put the view. For an area wider than the view the results match: with a background of 3000, a button at 1500 still gives center 1500 and panel x -931, and one at 2800 is still held at 2431. In the 800 case the button at 700 gives 400, so the panel stays where it started. With the limits as the only source, draggableSize and the second panel reference have no purpose left, and the comment on why Init runs first has to speak of the limits rather than the clip width.

Equal limits expose a weakness in the single isEdge flag. OnDragFinished reads what the last Update stored, and combines it with a 50 unit margin around each limit. With both limits at 400, a center between 350 and 450 satisfies both margins, and the left test comes first. If the flag was set by overscrolling right to 560 and the finger swings back to 440 before the release is handled, the previous area would load instead of the next. One flag per side settles this: the left warp requires left overscroll, the right warp requires right overscroll. For wide areas the outcome differs only if the center crosses from beyond one limit to near the other within a single frame, and there the old answer is wrong anyway.

The boundary is continuous. When the background is exactly as wide as the view, the ordinary formula already gives two equal limits at half the width, so a strict less-than is the right comparison and nothing jumps as the widths pass each other. The distances of 50 and 150 units stay as they are, now measured from the middle for a small area.

Two things still have to be checked in the running scene. The scroll view's own restriction probably lets small content rest slightly off center after a short drag, which shifts how far the next drag must go but does not raise a flag by itself within 150 units. The guide icons probably use the same limits, and then both light up at rest for a small area, which is fair because both ends are in sight.

A test should pin the 800 background in the 1138 view: center 400 and panel x 169 after start, no warp after a drag that ends at 420, next area after a steady drag to 560, previous after one to 240. It should also restore a course at 700 and see the panel unmoved, and repeat the 3000 background cases to show that 1500 and 2431 hold.

@@ -18,10 +18,15 @@
 	private UISprite areaBackground;
 	/// <summary>
 	/// Smallest and largest view-center x the panel can show without overscroll: half the view
-	/// width, and background width minus that half.
+	/// width, and background width minus that half. A background narrower than the view leaves
+	/// nothing to scroll, so both limits are then its middle.
 	/// </summary>
 	private float limitLeftPosition;
 	private float limitRightPosition;
+	/// <summary>
+	/// Half the view width in UI units.
+	/// </summary>
+	private float halfViewWidth;
 	/// <summary>
 	/// オブジェクトの余裕部分.
 	/// </summary>
@@ -34,13 +39,13 @@
 	private UIPanel panel;
 	private HoleSelectHUD hud;
 
-	private bool isEdge = false;
+	/// <summary>
+	/// Whether the view center is beyond the left or right limit by more than outsideMargin.
+	/// </summary>
+	private bool isLeftEdge = false;
+	private bool isRightEdge = false;
 
 	private CourseButton[] courseButtons;
-	// 描画範囲.
-	private float draggableSize;
-
-	private UIPanel uiPanel;
 	
 	void Update()
 	{
@@ -54,16 +59,9 @@
 	{
 		hud = gameObject.transform.root.GetComponent<HoleSelectHUD>() as HoleSelectHUD;
 		courseButtons = gameObject.GetComponentsInChildren<CourseButton>();
-		UISprite background = gameObject.GetComponent<HoleSelectAreaPanel>().areaBackground;
-		uiPanel = gameObject.GetComponent<UIPanel>();
 
-		if (background != null) {
-			// 描画範囲とする.
-			draggableSize = background.width;
-		}
-
-		// Init must run before the centering step, because it resets the panel to the origin and
-		// sets the clip region whose width the centering reads.
+		// Init must run before the centering step, because it moves the panel to its start
+		// position and sets the scroll limits that the centering reads.
 		Init();
 		// ガイドアイコンを更新
 		this.UpdateGuideIcon();
@@ -87,25 +85,27 @@
 				return;
 			}
 
-			// 一番左の座標
-			float leftPosition = uiPanel.clipRange.z / 2f;
-			// 区域が左にいるなら何もしない.
-			if (courseButton.transform.localPosition.x <= leftPosition) {
-				return;
-			}
-
 			// 位置補正.
-			float centerX = courseButton.transform.localPosition.x > draggableSize - leftPosition
-				? draggableSize - leftPosition
-				: courseButton.transform.localPosition.x;
+			float centerX = Mathf.Clamp(courseButton.transform.localPosition.x, limitLeftPosition, limitRightPosition);
 			// Example: half view width 569, background 3000 and a button at x 1500 give centerX
 			// 1500, panel x -931 and clip center 1500. A button at 2800 is clamped to 2431, so the
 			// view never passes the right end.
-			transform.localPosition = new Vector3(-(centerX - leftPosition),
-			                                      transform.localPosition.y,
-			                                      transform.localPosition.z);
-			uiPanel.clipRange = new Vector4(centerX, uiPanel.clipRange.y, uiPanel.clipRange.z, uiPanel.clipRange.w);
+			SetViewCenter(centerX);
 		}
+	}
+
+	/// <summary>
+	/// 表示範囲の中心が指定したx座標に来るようにパネルを移動.
+	/// </summary>
+	private void SetViewCenter(float centerX)
+	{
+		// The panel and its clip region move by opposite amounts, so the view stays in place.
+		transform.localPosition = new Vector3(halfViewWidth - centerX,
+		                                      transform.localPosition.y,
+		                                      transform.localPosition.z);
+		Vector4 range = panel.baseClipRegion;
+		range.x = centerX;
+		panel.baseClipRegion = range;
 	}
 
 	private void Init()
@@ -122,8 +122,17 @@
 		range.w = areaBackground.localSize.y;
 		panel.baseClipRegion = range;
 		
-		limitLeftPosition = Screen.width / scale / 2;
-		limitRightPosition = areaBackground.localSize.x - limitLeftPosition;
+		halfViewWidth = Screen.width / scale / 2;
+		float areaWidth = areaBackground.localSize.x;
+		if (areaWidth < halfViewWidth * 2) {
+			// 背景が表示範囲より狭い場合はスクロールの余地がないので、両端とも背景の中央とする.
+			limitLeftPosition = areaWidth / 2;
+			limitRightPosition = areaWidth / 2;
+		} else {
+			limitLeftPosition = halfViewWidth;
+			limitRightPosition = areaWidth - halfViewWidth;
+		}
+		SetViewCenter(limitLeftPosition);
 
 		// areaBackgroundのサイズに伴ってcolliderをリサイズする.
 		Transform contents = transform.FindChild("Area Drag Panel Contents");
@@ -141,12 +150,12 @@
 	private void OnDragFinished()
 	{
 		if (hud == null) return;
-		if (panel.clipOffset.x + panel.baseClipRegion.x < limitLeftPosition + margin && isEdge)
+		if (panel.clipOffset.x + panel.baseClipRegion.x < limitLeftPosition + margin && isLeftEdge)
 		{
 			hud.LoadPrevHoleSelectScene();
 			return;
 		}
-		if (panel.clipOffset.x + panel.baseClipRegion.x > limitRightPosition - margin && isEdge)
+		if (panel.clipOffset.x + panel.baseClipRegion.x > limitRightPosition - margin && isRightEdge)
 		{
 			hud.LoadNextHoleSelectScene();
 			return;
@@ -163,8 +172,11 @@
 	
 	private void CheckEdge()
 	{
-		// True when the view center lies more than 150 units beyond either limit. OnDragFinished
-		// reads the value left by the last Update.
-		isEdge = panel.clipOffset.x + panel.baseClipRegion.x < limitLeftPosition - outsideMargin || panel.clipOffset.x + panel.baseClipRegion.x > limitRightPosition + outsideMargin;
+		// Each flag is true when the view center lies more than 150 units beyond its limit. The
+		// sides are kept apart because the limits coincide when the background is narrower than
+		// the view. OnDragFinished reads the values left by the last Update.
+		float viewCenterX = panel.clipOffset.x + panel.baseClipRegion.x;
+		isLeftEdge = viewCenterX < limitLeftPosition - outsideMargin;
+		isRightEdge = viewCenterX > limitRightPosition + outsideMargin;
 	}
 }
